A counter-attendance row carries the requested quantity, the quantity sent to expedition and the dates on which expedition begins and ends, but it cannot say where its expedition stands. Anyone who needs that has to combine the fields by hand, and an empty sent quantity turns the remaining amount into null. The row itself should tell how much is still to be sent, whether expedition is running, whether it ended with something missing, and how long it has taken at a given moment. Columns, validation and the set of row properties must stay as they are.

The row holds everything needed to describe its expedition, but only as loose values. Quantidade is a required double, QtdExpedicao is a nullable double, and DtaExpedicao and DtaExpedicaoFim are nullable dates. Nothing in the class relates them to each other, so every screen or report that wants to know what is left to send has to write that relation itself.

The trap is in the nullability. For a row with Quantidade 10 and QtdExpedicao null, the obvious expression Quantidade minus QtdExpedicao is a lifted subtraction and gives null, although all 10 units are still waiting. A comparison is worse: QtdExpedicao less than Quantidade is false when QtdExpedicao is null, so a row with nothing sent looks like one with nothing pending. Settling this once, next to the fields, is the main gain.

I want four answers: the pending quantity, whether expedition is in progress, whether it closed short, and the time it has taken. I add them as methods and not as get-only properties. Each property here is tied to a column by an attribute, and whatever maps or serialises these rows probably walks the properties. A property with no column could surprise that code or show up in a payload, while a method leaves the set of properties untouched.

For the pending quantity, a null QtdExpedicao counts as zero and the result stops at zero. Quantidade 10 with QtdExpedicao null now gives 10, with 4 it gives 6, and with 12 it gives 0. I considered letting the excess come out as a negative number, but the question is what remains to be sent, and nothing remains in that case. A caller interested in the excess still has both raw fields. The floor also means that a negative Quantidade, which the Required attribute alone does not reject, yields 0.

The subtraction should not run directly in double. With Quantidade 0.3 and QtdExpedicao 0.1, double arithmetic gives 0.19999999999999998. That is ugly on a screen, and a similar residue could make a fully sent row look short by a tiny fraction. Casting both operands to decimal first gives 0.2, because the conversion from double keeps about fifteen significant digits. Rounding to a fixed number of places would be the alternative, but I would have to guess the scale of the columns. The result goes back to double so that it matches the type of the two quantities.

That cast has one cost: a double outside the decimal range, or NaN, throws an OverflowException. No real item quantity comes near that limit, so I accept it and do not add a special branch. It only concerns callers of the new methods, since the existing properties keep their plain accessors.

For the dates, I read DtaExpedicao as the start and DtaExpedicaoFim as the end, which is what the names suggest. Expedition is in progress when the first is set and the second is not. With both null it has not started, and with both set it is over, so both cases answer false. A row with only the end date also answers false, which is the safer reading of inconsistent data. Expedition closed short needs the end date and a pending quantity above zero: 10 requested, 4 sent and an end date give true, and the same row without an end date gives false because more may still go out.

The elapsed time takes the reference moment as an argument and does not read the clock. This keeps the class a plain data holder, lets a report use one moment for all its rows, and makes the result repeatable. A start at 08:00 and an end at 09:30 on the same day give one hour and thirty minutes whatever reference is passed. Without the end date, a reference of 08:45 gives forty-five minutes. With no start date the lifted subtraction gives null. If the end comes before the start the result is negative, and I leave it so, because forcing it to zero would hide bad dates.

The comments have to follow. The opening description says that every member without Required is nullable, which stops being true once there are methods returning a plain double or bool, so it should speak of properties and mention the derived answers. The quantity and date properties also deserve a short remark on the part they play, so that someone reading QtdExpedicao learns that null is counted as zero there.

Tests should pin the pending quantity for null, partial, exact and excess values, plus the 0.3 and 0.1 pair. They should cover the four combinations of the two dates for the in-progress answer, the closed-short answer with and without an end date, and the duration with an end date, without one and without a start. It is also worth asserting by reflection that every public property still carries its column attribute, since keeping that true is the reason for choosing methods.

@@ -3,8 +3,10 @@
  * item keys, quantities, unit and total values, and a long run of tax, freight, shipping,
  * warehouse and WMS fields, each tied to a column by its Column attribute. Data annotations carry
  * the validation rules. Required and Range bound the five key integers, Required marks the core
- * quantities and values, and MaxLength caps most strings. Every member without Required is
- * nullable, so a row built without it holds null rather than zero.
+ * quantities and values, and MaxLength caps most strings. Every property without Required is
+ * nullable, so a row built without it holds null rather than zero. The methods at the end derive
+ * the state of the expedition from the quantities and dates of the row; they are not properties,
+ * so they add no column.
  */
 namespace MelveLin.DTO.Models.Pecas
 {
@@ -83,6 +85,9 @@
         [Column("QTDE_DISPONIVEL")]
         public double QtdeDisponivel { get; set; }
 
+        /// <summary>
+        /// Quantidade is the amount that ObterQtdePendenteExpedicao compares with QtdExpedicao.
+        /// </summary>
         [Required]
         [Column("QUANTIDADE")]
         public double Quantidade { get; set; }
@@ -243,6 +248,10 @@
         public int? UsuarioExpAuto { get; set; }
 
 
+        /// <summary>
+        /// QtdExpedicao is null on a row with no quantity recorded for expedition;
+        /// ObterQtdePendenteExpedicao counts that null as zero.
+        /// </summary>
         [Column("QTD_EXPEDICAO")]
         public double? QtdExpedicao { get; set; }
 
@@ -379,6 +388,10 @@
         public decimal? ValBaseCofinsSt { get; set; }
 
 
+        /// <summary>
+        /// DtaExpedicaoFim closes the period opened by DtaExpedicao. While it is null, an expedition
+        /// that has a start date is taken as still in progress.
+        /// </summary>
         [Column("DTA_EXPEDICAO_FIM")]
         public DateTime? DtaExpedicaoFim { get; set; }
 
@@ -604,6 +617,46 @@
 
         [Column("CALCULA_PIS_COFINS_ST_MONOFASE")]
         public char? CalculaPisCofinsStMonoFase { get; set; }
+
+
+        /// <summary>
+        /// Quantity still to be sent: Quantidade less QtdExpedicao, a null QtdExpedicao counting as
+        /// zero. The result is never negative. The subtraction runs in decimal, so 0.3 less 0.1
+        /// gives 0.2 without the residue of double.
+        /// </summary>
+        public double ObterQtdePendenteExpedicao()
+        {
+            decimal pendente = (decimal)Quantidade - (decimal)(QtdExpedicao ?? 0);
+            return (double)Math.Max(0m, pendente);
+        }
+
+
+        /// <summary>
+        /// True when DtaExpedicao is set and DtaExpedicaoFim is still null.
+        /// </summary>
+        public bool ExpedicaoEmAndamento()
+        {
+            return DtaExpedicao.HasValue && !DtaExpedicaoFim.HasValue;
+        }
+
+
+        /// <summary>
+        /// True when DtaExpedicaoFim is set but part of Quantidade was not sent.
+        /// </summary>
+        public bool ExpedicaoEncerradaComPendencia()
+        {
+            return DtaExpedicaoFim.HasValue && ObterQtdePendenteExpedicao() > 0;
+        }
+
+
+        /// <summary>
+        /// Time from DtaExpedicao to DtaExpedicaoFim, or to referencia while there is no end date.
+        /// Null without a start date, and negative when the end comes before the start.
+        /// </summary>
+        public TimeSpan? ObterDuracaoExpedicao(DateTime referencia)
+        {
+            return (DtaExpedicaoFim ?? referencia) - DtaExpedicao;
+        }
     }
 #nullable disable
 }
